Once a guild row has been expanded, its member count and score are fetched a single time and then kept for good. Reopening the row ten minutes later still shows the first answers, even though guilds gain and lose members and their score changes. Worse, if a row is initialized again for a different guild, it can show the previous guild's score and never fetch the new one. A late answer can also land on a row that has since moved on.

Expanded details should be reused only for a short while and then fetched again on the next expansion. Re-initializing a row should drop anything it learned about the guild it showed before. Only answers to the row's latest request should reach its labels.

Today the whole fetch lifecycle hangs on two fields, `score` and the boolean `scoreAsk`. The first time Click expands a row, `scoreAsk` becomes true and a request goes out. For an invite it is `GuildCheckSpots`. Otherwise it is `GetLeaderboardPlayfabIDGuildSpots`. The answer feeds `SetSpotsLeftAndScore`, which writes the spots label and chains `GetLeaderboardPlayfabIDGuild` for the score. On every later expansion, `scoreAsk` is already true, so Click writes either "..." or the cached score into `rankLabel` and returns. The only thing that ever sets `scoreAsk` back to false is the invite failure callback.

That gives three concrete problems. First, nothing ever expires. Once the score arrives, the row keeps it for its lifetime, and the spots label keeps its first text as well, because no new request is ever made.

Second, `Initialize` resets the ids, the manager and the sizes, but not `score` or `scoreAsk`. A row initialized for guild A, opened, and then initialized again for guild B will show A's score on its next click and never ask about B. Whether the menu really reuses rows is something I still have to check; it keeps a `listGuildItems` list, so reuse is plausible. Either way, the method that claims to set the row up should not leave the previous guild's state behind.

Third, callbacks carry no notion of which request they answer. After an invite failure clears `scoreAsk`, a new click starts a second request while the first score request may still be on its way, and both write into `score`. An answer meant for the old guild can arrive after `Initialize` and land on the new one.

I want one small, time-based cache. The alternatives the code suggests are both worse. Refetching on every expansion is the simplest fix, but `manager.hideOtherExtra` collapses the other rows whenever one opens, so users naturally flip back and forth between rows. That would fire two leaderboard calls per flip. A timer that refreshes open or closed rows in the background would fetch data nobody looks at. A reuse window checked only at the moment of expansion costs nothing while the row is closed and bounds how stale an opened row can be.

So `scoreAsk` becomes three fields. `detailsPending` is true while a spots or score request is in flight, so reopening during that time waits instead of firing again; that matches what `scoreAsk` did on the success path. `detailsReceivedAt` holds `Time.realtimeSinceStartup` when a complete answer arrived, or a negative value when nothing is cached. `detailsRequestId` numbers each fetch, and a private constant `detailsLifetimeSeconds` of 60 sets the window. I use `Time.realtimeSinceStartup` rather than `Time.time` because menus are often shown with the time scale at zero, and scaled time would then never advance, so the cache would never expire. `scoreAsk` and `score` are private, so nothing in the subclasses depends on them, and `spotsLeft` and `isInvite`, which are protected, keep their meaning.

In Click, the reopen test becomes: pending, or cached and younger than the window. In that case the row shows the cached score, or "..." when `score` is still negative, and returns, exactly as before. Otherwise it marks the fetch pending, takes `int requestId = ++detailsRequestId`, and every callback compares its captured `requestId` against the current field before touching anything. The spots callbacks, the invite failure callback and the score callback in `SetSpotsLeftAndScore` all check. `SetSpotsLeftAndScore` is private, so I can widen it to take the request number and a flag saying whether the answer may be cached.

The score callback is where a fetch completes. If it still matches the newest request, it stores the score, writes `rankLabel`, clears `detailsPending`, and stamps `detailsReceivedAt` when the flag allows. The invite failure path keeps its current behaviour: it shows zero spots left, still chains the score request, and clears the pending state right away so the next click retries. It passes false for the flag, though, so a zero produced by a failure is never treated as a fresh answer for the next 60 seconds.

`Initialize` now resets `score` to -1, clears `detailsPending`, sets `detailsReceivedAt` negative, and increments `detailsRequestId`. That last step is what makes answers still on their way for the old guild fall on the floor. I leave `spotsLeft` alone in `Initialize`. The search subclass passes its own spots figure into its private `Initialize` and calls the base version from there, so it probably sets spots up around that call, and touching it here could undo that.

Take a row that is first opened at t = 5 s, with both answers back at t = 6 s and a score of 1200. Today, reopening at t = 30 s or at t = 600 s shows 1200 without a request. With the new lines, at t = 30 s the age is 24 s, which is below 60, so the cached 1200 is shown with no request. At t = 70 s the age is 64 s, so a new fetch starts. The label keeps 1200 until the new score arrives, and then it shows the new value. I deliberately do not blank the label to "..." during a refresh, to avoid a flicker for a value that usually barely moves. "..." still appears only when no score has ever arrived.

Now take the reuse case. A row shows guild A, gets a score of 1200, and is then initialized for guild B. Today the next click sees `scoreAsk` true and shows 1200 for B. With the new lines, `Initialize` has reset everything, so the click finds nothing cached and nothing pending and fetches for B. If A's score answer was still in flight, its request number is now older than `detailsRequestId`, so it is ignored.

Invite failures need a careful look. After a failure, `detailsPending` is false while the chained score request may still be out. If the user clicks again before it arrives, a new request number is taken, and the old score answer is discarded instead of racing with the new one. If the user does not click, the old answer matches, writes the score, and stamps nothing because the flag is false. The next expansion then fetches again, which preserves today's "try again after failure" promise.

One edge stays as it is. The non-invite spots call and the score call take only a success callback. If either never answers, `detailsPending` stays true and the row keeps showing whatever it had, just as `scoreAsk` stayed true today. Adding a failure path there would depend on whether those helpers probably offer one, which still has to be checked, so I leave it for a separate change. The header comment and the field comments describe the old "fetch once, reuse forever" behaviour, so I rewrite them to describe the window, the pending state and the reset in `Initialize`. I also update the invite comment that mentions `scoreAsk`.

A test should pin down four things. Reopening inside the window makes no call. Reopening after it makes exactly one spots call and one score call. After an invite failure, the next click fetches even within the window. A score answer delivered after `Initialize` or after a newer request leaves `score` and `rankLabel` untouched. Driving time through a fake `realtimeSinceStartup` is awkward, so the simplest test probably stubs the player data callbacks and checks the request counts and label text around the 60 second boundary.

@@ -1,9 +1,11 @@
 /*
  * A guild list row that expands on click to show extra details. Initialize stores the ids and the
  * owning menu, then records the collapsed size and an expanded size. Click switches between the
- * two with a DOTween size animation that rebuilds the parent layout on every frame. The first
- * expansion fetches the spot count and then the score, and later expansions reuse the cached
- * score. Initialize must run first, because the helper properties reach through the stored menu.
+ * two with a DOTween size animation that rebuilds the parent layout on every frame. An expansion
+ * fetches the spot count and then the score; the answer is reused for detailsLifetimeSeconds,
+ * after which the next expansion fetches again. Initialize must run first, because the helper
+ * properties reach through the stored menu, and it also forgets details fetched for a previous
+ * guild.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -35,10 +37,20 @@
     /// </summary>
     private int score = -1;
     /// <summary>
-    /// Set once a fetch has started so that reopening does not fetch again; the invite failure
-    /// callback clears it so a later click retries.
-    /// </summary>
-    private bool scoreAsk;
+    /// True while a spots or score request is in flight, so reopening waits for it instead of
+    /// fetching again; the invite failure callback clears it early so a later click retries.
+    /// </summary>
+    private bool detailsPending;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last complete answer arrived, or negative when nothing
+    /// is cached. Reopening within detailsLifetimeSeconds of it reuses the answer.
+    /// </summary>
+    private float detailsReceivedAt = -1f;
+    /// <summary>
+    /// Numbers each fetch; callbacks that carry an older number are ignored.
+    /// </summary>
+    private int detailsRequestId;
+    private const float detailsLifetimeSeconds = 60f;
     protected GuildsSearchMenu manager;
     
     /// <summary>
@@ -58,6 +70,12 @@
         this.clanId = clanId;
         this.associatedId = associatedId;
         manager = mgr;
+        // Forget whatever was fetched for a guild this row showed before; bumping the request
+        // number makes answers still on their way be dropped.
+        score = -1;
+        detailsPending = false;
+        detailsReceivedAt = -1f;
+        detailsRequestId++;
         if (extraGuildContent != null)
             extraGuildContent.SetActive(false);
         if (searchGuildContent != null)
@@ -94,9 +112,9 @@
             // Passes this row's clanId to the menu before expanding.
             manager.hideOtherExtra(clanId);
             extraGuildContent.SetActive(true);
-            // On reopening, show the cached score, or "..." while the callback is still pending,
-            // and skip refetching.
-            if (scoreAsk)
+            // On reopening, reuse a request still in flight or an answer younger than
+            // detailsLifetimeSeconds: show the cached score, or "..." while it is pending.
+            if (detailsPending || (detailsReceivedAt >= 0f && Time.realtimeSinceStartup - detailsReceivedAt < detailsLifetimeSeconds))
             {
                 if (score < 0)
                     rankLabel.text = "...";
@@ -104,20 +122,26 @@
                     rankLabel.text = score.ToString();
                 return;
             }
-            scoreAsk = true;
-            // Invites ask for spots by clanId; on failure the row shows zero spots left and clears
-            // scoreAsk so the next click tries again.
+            // An older answer stays on screen until this fetch replaces it.
+            detailsPending = true;
+            int requestId = ++detailsRequestId;
+            // Invites ask for spots by clanId; on failure the row shows zero spots left, caches
+            // nothing and clears detailsPending so the next click tries again.
             if (isInvite)
             {
                 playerData.GuildCheckSpots(clanId,checkedSpotsLeft =>
                    {
+                       if (requestId != detailsRequestId)
+                           return;
                        spotsLeft = checkedSpotsLeft;
-                       SetSpotsLeftAndScore(spotsLeft);
+                       SetSpotsLeftAndScore(spotsLeft, requestId, true);
                    }, () =>
                    {
+                       if (requestId != detailsRequestId)
+                           return;
                        spotsLeft = 0;
-                       SetSpotsLeftAndScore(spotsLeft);
-                       scoreAsk = false;
+                       SetSpotsLeftAndScore(spotsLeft, requestId, false);
+                       detailsPending = false;
                    });
             }
             else
@@ -127,8 +151,10 @@
                 playerData.GetLeaderboardPlayfabIDGuildSpots(associatedId,
                     result =>
                     {
+                        if (requestId != detailsRequestId)
+                            return;
                         spotsLeft = result != null ? result.StatValue : 0;
-                        SetSpotsLeftAndScore(spotsLeft);
+                        SetSpotsLeftAndScore(spotsLeft, requestId, true);
                     }
                 );
             }
@@ -136,7 +162,7 @@
         }
     }
 
-    private void SetSpotsLeftAndScore(int spotsLeft)
+    private void SetSpotsLeftAndScore(int spotsLeft, int requestId, bool cacheAnswer)
     {
         // For example, with guildMaxUsers at 50 and 12 spots left the label reads "38/50".
         int playersNumber = GameStaticData.guildMaxUsers - spotsLeft;
@@ -148,13 +174,19 @@
         if (spotsLabel != null && spotsLabel.gameObject != null)
             spotsLabel.gameObject.SetActive(true);
         // The score request is chained after the spot result, and a null entry becomes a score of
-        // 0.
+        // 0. Only the newest request's answer counts; it ends the pending state and, when the
+        // spots answer was real, starts the reuse window.
         playerData.GetLeaderboardPlayfabIDGuild(associatedId,
                     resultScore =>
                     {
+                        if (requestId != detailsRequestId)
+                            return;
                         score = resultScore != null ? resultScore.StatValue : 0;
                         if (rankLabel != null)
                             rankLabel.text = score.ToString();
+                        detailsPending = false;
+                        if (cacheAnswer)
+                            detailsReceivedAt = Time.realtimeSinceStartup;
                     }
                 );
     }
